The HVAC page only recognises a mode when it is spelled in exactly lower case. If a device reports "Off", "HEAT" or "Cool", or a caller passes such a value, several things go wrong. The page counts "Off" as on and raises a false state change. The current mode's button is not disabled. The status icon comes back empty. All-caps modes show in capitals. An empty or blank mode is also treated as on.

Modes should be matched regardless of case and surrounding spaces. No mode at all should mean off. The label, icon, buttons and state events should then agree however the mode is spelled.

The page keeps its own copy of the mode in the private field `mode`. Everything that reads it compares against the lower-case strings in `cModes`. `apply` decides on or off with `mode != "off"`. `getIcon` uses `cModes.Contains(mode)`. `updateUI` disables the button for which `cModes[i] != mode` is false. `modeText` runs the mode through `ToTitleCase`. All of these are exact, case-sensitive comparisons. Yet `apply` stores whatever it is handed, with only a `?? "off"` fallback for null.

There are two ways a mode gets into `apply`. `updateDeviceValues` passes `device.mode` straight through, and nothing in this class fixes how a device spells its mode. The public `setMode` passes its `selected` argument straight through when the page is not in device mode. The buttons themselves always pass a `cModes` entry, so the buttons are not the problem. The device and outside callers of `setMode` are.

Here is what happens today when a device reports "Off" and the page is still at its initial "off". `wasOn` is false. `mode` becomes "Off", and `"Off" != "off"` is true. So `onStateChanged(true)` fires although nothing turned on. The label reads "Off 21.1°C", which looks right. But `getIcon` returns an empty string, and `updateUI` leaves all four buttons enabled.

Now take "HEAT". `ToTitleCase` keeps words that are entirely upper case, so the label is "HEAT 21.1°C". The icon is empty, and the Heat button stays pressable. An empty string or a blank one is stored as is, so it counts as on, and the label starts with nothing but a space.

The remedy is to bring every mode into one canonical form at the single point where the page stores it. Then the existing comparisons in `getIcon`, `updateUI` and `apply` are right again without touching them. I add a private static helper with these rules. It trims the value. A null or empty result becomes "off". A value that matches a `cModes` entry ignoring case becomes that entry. Anything else becomes the trimmed value in lower case.

Keeping unknown modes, rather than forcing them to "off", matters. A device may support modes the page has no button for, and such a device is still running. It should count as on and show its name in the label. Lower-casing those unknown modes also makes `ToTitleCase` produce a readable label. "DRY" now shows as "Dry" instead of staying all capitals.

I considered doing the case-insensitive comparison at each reading site instead. That would mean changing the on/off test in `apply`, the `Contains` in `getIcon` and the button loop in `updateUI` separately. It would also leave `mode` in a mixed state that the next reader of the code could trip over. Normalising on the way in keeps the invariant in one place: `mode` is always lower case, and it is a `cModes` entry whenever it can be. I use `Array.Find` with `StringComparison.OrdinalIgnoreCase` rather than a culture-aware comparison, because mode names are identifiers, not text.

`apply` calls the helper in place of `newMode ?? "off"`. The null case still gives "off", so the behaviour callers rely on today is kept. `setMode` also normalises its argument before using it, in both branches. Outside device mode it goes through `apply` anyway, but in device mode it goes to `device.setMode`. Sending the canonical form there means the device receives the same "heat" the buttons already send, whatever case the caller used.

One visible consequence is that `setMode(null)` or `setMode("")` in device mode now asks the device for "off" instead of handing it null or an empty string. That matches how `apply` already reads a missing mode. The console message still logs the raw `selected` value, so what a caller asked for stays traceable. `onButtonPressed` is still raised right after the console message and before the mode is used, as today.

With the new lines, a device reporting "Off" while the page is at "off" gives `mode` = "off" and no state event. The label is "Off 21.1°C", the icon is "off", and the Off button is disabled. A device reporting " HEAT " from off gives `mode` = "heat" and one `onStateChanged(true)`. The label is "Heat 21.1°C", the icon is "heat", and only the Heat button is disabled.

The comments on `onStateChanged` and `updateDeviceValues` should say that the mode is read regardless of case, so that someone wiring up a device does not add their own lower-casing. The existing cases, with a device whose mode is "off" or null, still produce "Off 21.1°C", because both normalise to "off".

Tests should cover several cases. A device reporting "Off" must raise no state change and must give the icon "off". "HEAT" must give a label starting with "Heat" and a single true event. An empty or blank mode must count as off. An unknown mode such as "DRY" must count as on, be labelled "Dry", and give an empty icon. `setMode("Cool")` outside device mode must disable the Cool button and report "cool" as the icon.

@@ -40,7 +40,10 @@
     /// <summary>Runs on every press of a mode button.</summary>
     public Action onButtonPressed { get; set; }
 
-    /// <summary>Runs with true when the mode changes from off, with false when it changes to off.</summary>
+    /// <summary>
+    /// Runs with true when the mode changes from off, with false when it changes to off. Modes are
+    /// compared regardless of case and surrounding spaces, and a missing mode counts as off.
+    /// </summary>
     public Action<bool> onStateChanged { get; set; }
 
     public override IEnumerable<CPLLCSDKExtensionUIBase> ChildElements => buttons.Prepend<CPLLCSDKExtensionUIBase>(display);
@@ -59,24 +62,38 @@
     {
         onConsole?.Invoke($"{Id} mode {selected} requested [{device.Name}, mode={mode}, isDevice={getSettings().isDevice}].");
         onButtonPressed?.Invoke();
+        var normalized = normalizeMode(selected);
         if (getSettings().isDevice)
         {
-            device.setMode(selected);
+            device.setMode(normalized);
             return;
         }
-        apply(selected, temperature);
+        apply(normalized, temperature);
         updateUI();
     }
 
-    /// <summary>Takes the device's mode and temperature.</summary>
+    /// <summary>Takes the device's mode, in whatever case the device reports it, and temperature.</summary>
     public void updateDeviceValues() => apply(device.mode, device.currentTemp);
 
     private void apply(string newMode, double newTemperature)
     {
         var wasOn = mode != "off";
-        mode = newMode ?? "off";
+        mode = normalizeMode(newMode);
         temperature = newTemperature;
         if (wasOn != (mode != "off")) { onStateChanged?.Invoke(!wasOn); }
+    }
+
+    /// <summary>
+    /// Brings a mode as a device or caller spells it to the form the page works with: the matching
+    /// entry of <see cref="cModes"/> whatever its case, or else the trimmed mode in lower case. A
+    /// null, empty or blank mode is off.
+    /// </summary>
+    private static string normalizeMode(string value)
+    {
+        var trimmed = value?.Trim();
+        if (string.IsNullOrEmpty(trimmed)) { return "off"; }
+        var known = Array.Find(cModes, m => string.Equals(m, trimmed, StringComparison.OrdinalIgnoreCase));
+        return known ?? trimmed.ToLowerInvariant();
     }
 
     private bool celsius => getSettings().isCelsius(!useFahrenheit);
